When a member-list reply cannot be read in full, the message is left half changed. It can carry the new result code beside the old members, or a protocol ID from bytes that were then rejected. The result code says which kind of list the members are, so a mismatched pair is misleading.

A failed read, from bytes or from text, should leave the result and the members exactly as they were. A failed byte read should also keep the protocol ID, and a failed text read should hand the caller's text back unconsumed. Successful reads, the wire layout, the text format and the way failures are signalled must stay the same.

The message has two fields of its own, aResult and memberObjs, and they only mean something as a pair. The client's handler branches on aResult and passes memberObjs to the guild window as either a member list or a recruit list, and the server side sets the two together. Any path that updates one without the other produces a reply that nobody sent.

Both reading paths can do that today. UnpackMembers assigns this.aResult straight from Get_byte and only then asks GetArray_ProtocolBase for the members. If the array is cut short, that call probably throws, and the object already holds the new code. DefaultUnpack adds to this by writing this.ID before the members are read, so a rejected buffer can also leave its ID behind.

DefaultParse has the same fault, and there it needs no exception. ParseByte is given this.aResult by reference, and ParseArray is given this.memberObjs as an out argument, which the existing comment says is set whatever the outcome. When ParseArray returns false, the method returns false too, but both fields have been touched. The caller's p has also been advanced past whatever was consumed, so the caller cannot show or retry the text it passed in.

Take a message holding aResult 5 and three members, and give DefaultParse the text "{},6," followed by a broken array. Under the present lines the base part is skipped, aResult becomes 6, memberObjs becomes whatever ParseArray left in it, p has lost at least its first characters, and the answer is false. Under the new lines the answer is still false, but aResult is 5, the three members are the same array object, and p still begins with "{},6,".

The byte side behaves alike. With unpackID true, a buffer holding some other ID, then the byte 6, then a truncated array currently leaves the other ID and aResult 6 on the object, next to the old members. Afterwards the same exception leaves the method, but the ID is the earlier one and aResult is still 5. UnpackedIndex is assigned only after UnpackMembers returns, so it already keeps its value in this case and needs nothing.

The remedy I prefer is to read into locals and store both fields once everything has succeeded. UnpackMembers gets a local byte and a local array, DefaultParse gets the same plus a working copy of the text, and both finish through one small private method, SetReply, which writes the pair. Having a single place that stores a reply read from outside makes the rule easy to see and hard to break when a field is added later.

The alternative is to remember the old values and put them back on each failure. For the two fields that is worse: DefaultParse has three separate failing returns, and each would need the restoring lines, with an exception as a fourth way out. With locals, a failure needs no action at all. The same holds for p, since strings are immutable and a second variable is enough to leave the caller's text alone.

The protocol ID is the one value where I do restore. It could be held in a local and assigned after UnpackMembers, but then the base class's UnpackMembers would run while the object still carries the old ID. I doubt it looks at the ID, but that would have to be checked, and keeping the order avoids the question. So DefaultUnpack remembers the ID, catches any failure, puts the ID back and rethrows with a bare throw, which keeps the exception the caller sees today.

One detail in DefaultParse matters. ParseByte takes its value by ref, so it could in principle return true without writing anything, for instance on an empty field. Today that would leave aResult as it was. The local therefore starts from this.aResult and not from zero, so such a case gives the same value as now. ParseArray takes an out argument, so its local needs no starting value.

There is a limit I want to state in the code. The base class reads its own part first, through base.UnpackMembers and base.DefaultParse, and whatever it stores there is outside this class's control. The base part probably carries little, since the text form allows for it to be empty, but I do not claim to undo it. The comment on DefaultParse says so, and the promise covers the result, the members and the text.

Everything else in the parsing stays as it is. The empty string is still accepted before anything is read, a leading brace is still optional, and a missing "}," is still tolerated as it is now. I considered rejecting that last case, but it would turn some accepted text into a failure, which is a separate question. The order of reads on the wire is also unchanged: the byte comes first, then the array.

Tests should start from a message with a non-zero result and a few members. For text, they should cover a bad result byte, a bad array after a good byte, and an empty string, checking the return value, both fields and p each time. For bytes, a buffer truncated inside the array should still throw and leave the ID, result, members and UnpackedIndex alone. A full round trip through DefaultPack and DefaultUnpack, and one good text parse that checks p is advanced, guard against the opposite mistake of never storing what was read.

@@ -4,6 +4,8 @@
  * DefaultToString prints the same fields in hex with ArrayToString for the members, and
  * DefaultParse reads them back in that order. An optional protocol ID prefix is added by
  * DefaultPack and read by DefaultUnpack when their flags say so.
+ * Reading is all or nothing for aResult and memberObjs: both are read into locals first and
+ * stored together by SetReply, so a message that cannot be read in full leaves them as they were.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -15,12 +17,23 @@
 
         /// <summary>
         /// Empty rather than null, so a reply with no members still packs and prints an array.
+        /// aResult tells which kind of list this is, so reading replaces the two together.
         /// </summary>
         public MemberObj[] memberObjs = new MemberObj[0];
 
         public M2C_GetMemberList()
         {
             this.ID = ProtocolID.M2C_GetMemberList;
+        }
+
+        /// <summary>
+        /// Stores a reply that has been read completely. The reading methods set the fields only
+        /// through here, after their last step that can fail.
+        /// </summary>
+        private void SetReply(byte result, MemberObj[] members)
+        {
+            this.aResult = result;
+            this.memberObjs = members;
         }
 
         public override void DefaultPack(bool packID)
@@ -46,11 +59,21 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID)
+            ProtocolID previousID = this.ID;
+            try
             {
-                this.ID = (ProtocolID)unpacker.GetU32();
+                if (unpackID)
+                {
+                    this.ID = (ProtocolID)unpacker.GetU32();
+                }
+                UnpackMembers(ref unpacker);
             }
-            UnpackMembers(ref unpacker);
+            catch
+            {
+                // The members were not replaced, so the ID must not stay replaced either.
+                this.ID = previousID;
+                throw;
+            }
             // Records the position after the member array, where this message's bytes end.
             UnpackedIndex = unpacker.Index;
         }
@@ -58,8 +81,11 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            this.aResult = Unpacker.Get_byte();
-            this.memberObjs = Unpacker.GetArray_ProtocolBase<MemberObj>();
+            // Both are read before either is stored: a cut-off array must not leave a new result
+            // beside the old members.
+            byte result = Unpacker.Get_byte();
+            MemberObj[] members = Unpacker.GetArray_ProtocolBase<MemberObj>();
+            SetReply(result, members);
         }
 
         public override string DefaultToString()
@@ -80,34 +106,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the text written by DefaultToString. On failure aResult, memberObjs and p keep
+        /// the values they had; whatever the base class stored from its own part is not undone.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // An empty string is accepted and leaves both fields unchanged.
             if (p == string.Empty) { return true; }
-            if (p[0] == '{')
+            // Only this copy is consumed until the whole reply has been read.
+            string rest = p;
+            byte result = this.aResult;
+            MemberObj[] members;
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p))
+                rest = rest.Substring(1);
+                if (!base.DefaultParse(ref rest))
                 {
                     return false;
                 }
                 int intAux;
-                intAux = p.IndexOf("},");
+                intAux = rest.IndexOf("},");
                 if (intAux >= 0)
                 {
-                    p = p.Substring(intAux + 2);
+                    rest = rest.Substring(intAux + 2);
                 }
             }
-            if (!ParseByte(ref p, ref this.aResult))
+            if (!ParseByte(ref rest, ref result))
             {
                 return false;
             }
-            // ParseArray sets memberObjs through its out argument before it returns, whatever the
-            // outcome.
-            if (!ParseArray<MemberObj>(ref p, out this.memberObjs))
+            // ParseArray sets its out argument before it returns, whatever the outcome, so it is
+            // given a local and not memberObjs.
+            if (!ParseArray<MemberObj>(ref rest, out members))
             {
                 return false;
             }
+            p = rest;
+            SetReply(result, members);
             return true;
         }
 
